The project-root lookup behind GetAbsolutePath and GetFilePath treats the assembly name as plain text inside the working directory path. A folder that only contains the name, such as Apple or App.Tests for an assembly called App, is cut in the middle and gives a root that does not exist or is the wrong one. When the name appears twice, the outermost match wins. The lookup should only accept a directory whose whole name equals the assembly name, and it should prefer the nearest such directory above the working directory. The existing error messages should stay the same.

Today both GetAbsolutePath and GetFilePath take Directory.GetCurrentDirectory(), look for the assembly name with an ordinal IndexOf, and keep everything up to the end of that match as the project root. IndexOf knows nothing about directory separators. It finds the first place where the characters line up, even in the middle of a folder name, and it always takes the leftmost match. That is the root of both problems: partial folder names count, and outer folders beat inner ones.

Take a working directory of /src/Apple/bin and an assembly named App. IndexOf gives 5, and Substring(0, 8) is /src/App. That folder probably does not exist, so the caller gets a "not found" error that points at a made-up path. It could also be a real sibling project, in which case a file is silently read from the wrong place. A second case is /home/App/src/App/bin/Debug. The first match is at 6, so the root becomes /home/App and not the project folder /home/App/src/App.

Under the new behaviour the first case walks up from bin through Apple and src to /. None of these directories is named exactly App, so it raises the same "Executing Assembly : App not in Project Dir: /src/Apple/bin" exception that today is reserved for a missing name. The second case stops at the nearest directory named App and returns /home/App/src/App. The combined path and the Directory.Exists or File.Exists check then work exactly as before.

I want the lookup in one private helper, GetProjectRoot, because the two public methods hold identical copies of it. The helper starts with a DirectoryInfo on the working directory and follows Parent until it finds a directory whose Name equals the assembly name, using the same ordinal comparison as today. It returns FullName for that directory. If it reaches the top, where Parent is null, it throws the existing ZeroException with the unchanged "not in Project Dir" text. Walking DirectoryInfo parents gives segment boundaries for free on both separator styles. Splitting the string by hand would mean handling drive roots and mixed separators myself.

I could have kept IndexOf and only checked the characters before and after the match, or switched to LastIndexOf. Either would fix one of the two cases, but patching string positions leaves the root-of-drive and trailing-separator questions open. It also keeps the pos > 0 rule, which is an indirect way of saying "somewhere below the root". The parent walk expresses the real intent, and I keep Ordinal so that matching stays case-sensitive as it is today.

The order of failures stays the same in both methods. The root lookup runs first and can throw "not in Project Dir". Only then is relativePath trimmed with TrimStart('/', '\\') and combined, and then the existence check throws "Directory: … not found." or "File: … not found.". GetFileContent goes through GetFilePath, so it picks up the new behaviour without any change of its own. The comment in GetAbsolutePath about only the first occurrence counting and pos having to be above zero becomes false and has to be replaced. The summary at the top of the file also describes the root as cutting just after the assembly name, and that needs rewording to "nearest folder whose whole name is the assembly name".

There is one visible behaviour change. A working directory like /src/MyApp/bin with assembly App happens to work today, because the match ends exactly at the folder boundary and yields /src/MyApp. With whole-name matching it throws instead, which is the point of the task. Callers whose assembly name equals their project folder name, the normal layout, get the same root as before.

Tests should set the current directory to a temporary tree and pin down several cases. A nested layout with the name twice should return the inner folder. A folder that only starts with the name, like Apple, should raise the "not in Project Dir" message with the original working path. A folder with a suffix like App.Tests should be rejected for App. The normal layout should still resolve a relative path with a leading slash to the file under the project folder.

@@ -1,8 +1,9 @@
 /*
  * Reads text embedded in an assembly, and finds folders and files by locating the assembly's name
  * inside the current working directory. GetManifestResourceContent turns a path-like name into a
- * resource name. GetAbsolutePath and GetFilePath cut the working directory just after the assembly
- * name and append a relative path, and GetFileContent builds on GetFilePath.
+ * resource name. GetAbsolutePath and GetFilePath take the nearest folder of the working directory
+ * whose whole name is the assembly name and append a relative path, and GetFileContent builds on
+ * GetFilePath.
  */
 using System.IO;
 using System.Linq;
@@ -32,36 +33,38 @@
         }
 
         public static string GetAbsolutePath(this Assembly executingAssembly, string relativePath) {
-            var path = Directory.GetCurrentDirectory();
-            var name = executingAssembly.GetName().Name;
-            // Only the first occurrence counts and pos must be above zero: a working directory of
-            // /src/App/bin/Debug with name App gives pos 5 and the root /src/App.
-            var pos = path.IndexOf(name, System.StringComparison.Ordinal);
-            if (pos > 0) {
-                // Leading separators are trimmed because Path.Combine would otherwise treat the
-                // relative part as rooted and drop the project root.
-                var dir = Path.Combine(path.Substring(0, pos + name.Length), relativePath.TrimStart('/', '\\'));
-                if (Directory.Exists(dir)) return dir;
-                else throw new ZeroException("Directory: " + dir + " not found.");
-            }
-            else throw new ZeroException("Executing Assembly : " + name + " not in Project Dir: " + path);
+            // A working directory of /src/App/bin/Debug with name App gives the root /src/App.
+            var root = GetProjectRoot(executingAssembly);
+            // Leading separators are trimmed because Path.Combine would otherwise treat the
+            // relative part as rooted and drop the project root.
+            var dir = Path.Combine(root, relativePath.TrimStart('/', '\\'));
+            if (Directory.Exists(dir)) return dir;
+            else throw new ZeroException("Directory: " + dir + " not found.");
         }
 
         public static string GetFilePath(this Assembly executingAssembly, string relativeFilePath) {
-            var path = Directory.GetCurrentDirectory();
-            var name = executingAssembly.GetName().Name;
-            var pos = path.IndexOf(name, System.StringComparison.Ordinal);
-            if (pos > 0) {
-                var dir = Path.Combine(path.Substring(0, pos + name.Length), relativeFilePath.TrimStart('/', '\\'));
-                if (File.Exists(dir)) return dir;
-                else throw new ZeroException("File: " + dir + " not found.");
-            }
-            else throw new ZeroException("Executing Assembly : " + name + " not in Project Dir: " + path);
+            var root = GetProjectRoot(executingAssembly);
+            var dir = Path.Combine(root, relativeFilePath.TrimStart('/', '\\'));
+            if (File.Exists(dir)) return dir;
+            else throw new ZeroException("File: " + dir + " not found.");
         }
 
         public static string GetFileContent(this Assembly executingAssembly, string relativeFilePath) {
             var path = executingAssembly.GetFilePath(relativeFilePath);
             return File.ReadAllText(path);
         }
+
+        private static string GetProjectRoot(Assembly executingAssembly) {
+            var path = Directory.GetCurrentDirectory();
+            var name = executingAssembly.GetName().Name;
+            // Walk up from the working directory and stop at the nearest folder whose whole name
+            // equals the assembly name, so /src/Apple/bin or /src/App.Tests/bin never yield a root
+            // for App, and /home/App/src/App/bin gives /home/App/src/App.
+            for (var dir = new DirectoryInfo(path); dir != null; dir = dir.Parent) {
+                if (string.Equals(dir.Name, name, System.StringComparison.Ordinal))
+                    return dir.FullName;
+            }
+            throw new ZeroException("Executing Assembly : " + name + " not in Project Dir: " + path);
+        }
     }
 }
